The tests only check model-state and identity errors in their simplest form. The ModelState body case has one key with two messages. The identity table has at most one failing error per row, and its key column holds exactly one key. Nothing pins down what happens with errors under several keys. Nothing checks two identity errors that share a code, or that each error's description reaches ModelState.

Add cases for these multi-error inputs to both tables, and let the identity table state several expected keys. These are the shapes real validation failures usually take.

The file tests the small building blocks one case at a time. The header says the cases should read as a table of the rules. For error bodies built from ModelState, the only case is in ObjectResultUtils_BuildTheUniformBodies: two errors, "a" and "b", on the single key "Name". They collapse into one detail whose code and target are "Name" and whose message is "a; b". That pins down the joining rule, but not the grouping rule. The comment says errors on the same key become one detail, so each key should produce its own detail. No case ever puts errors under a second key. A form that fails on both "Name" and "Email" is the usual shape of a validation failure, and it is not covered.

The identity table has the same gap. Every failing IdentityResult row has zero or one IdentityError. The key column is a single string, and the assertion compares new[] { key } with modelState.Keys. Because of that comparison, the table cannot describe a row where two errors with different codes produce two keys. If I wrote "DuplicateUserName,PasswordTooShort" into today's column, it would be compared as one literal key and the case would fail. The test also never checks what is stored under a key. Only the key names are compared, so the Description of an IdentityError could be dropped or swapped without any row noticing.

I want to keep the table style, not grow the existing Fact. For ModelState I'm adding a Theory whose rows give the errors and the expected details in one compact text form. For identity I'm widening the existing key column so it can list several keys. Both changes follow the file's stated rule that cases should read as a table.

For the ModelState rows, the errors come as "key=message" entries separated by '|'. The expected details use the same form, with a key's messages already joined by "; ". A small private helper, ModelStateOf, turns the input string into a ModelStateDictionary by calling AddModelError once per entry in the order written. Order matters because the joining rule joins messages in the order they were added. The existing Fact shows "a" then "b" giving "a; b". So a row "Name=a|Email=b|Name=c" should expect "Name=a; c", not "c; a". The helper splits each entry on '=' and takes parts 0 and 1, the same split the licence test uses to build Meta, so no row may contain '=' inside a message. The rows I'm writing don't.

The rows cover four cases. The first is two keys with one error each, "Name=a|Email=b", expecting the details Email=b and Name=a. The second interleaves a second key between two errors on the first. The third puts three messages on one key, "Name=a|Name=b|Name=c", expecting "Name=a; b; c", which extends the two-message case in the Fact. A fourth row uses dotted keys, "Address.City=x|Address.Zip=y". ModelState keys for nested properties look like this, and the detail code should carry the full dotted key rather than its last segment.

I'm comparing the details as a sorted set of "code=message" strings rather than in order. The ordering rule for keys is not stated anywhere in the comments, and ModelStateDictionary does not promise to enumerate keys in insertion order. A test that pinned an order would be pinning an accident. Sorting both sides keeps the meaningful parts. The number of details must equal the number of distinct keys, because the two sorted sequences are compared element by element. Each key must carry exactly its joined messages. Separately, Assert.All checks that every detail's Code equals its Target. The Fact already pins that for one key, and the new rows pin it for several.

Each new row also repeats the top-level check from the Fact: status 409, code "409" and message "conflict". The point is that the number of keys doesn't change the envelope. The Fact's separate empty-ModelState rule (400 and an empty string body) isn't touched. None of my rows is empty, because ModelStateOf would turn an empty string into a single entry with no '=', and indexing [1] would throw.

For identity, I'm keeping the tuple's Key field as a string and letting it hold comma-separated keys. The assertion becomes a comparison of key.Split(',') with modelState.Keys, both sorted. For every existing row with a key, this is the same check as before: "IsLockedOut" splits to one element, and sorting one element changes nothing, so no existing check is loosened. Null still means the key isn't checked, so the Failed() row, the TwoFactorRequired row and the null row behave as they do today.

I'm adding two identity rows. The first fails with DuplicateUserName and PasswordTooShort and expects a BadRequestObjectResult with both keys. The second fails with two errors that share the code PasswordRequiresDigit and expects only that one key. Under today's assertion that row would be indistinguishable from a one-error row, so it needs the new content check below to mean anything. Both rows run through SelectMany like the rest, so both copies of IdentityResultExtensions are exercised.

The content check applies whenever the input is an IdentityResult with at least one error. It groups the errors by Code and asserts that the ModelState entry under each code holds exactly those Descriptions, in order. For the existing DuplicateUserName row that means modelState["DuplicateUserName"] must hold the single message "taken". For the shared-code row it must hold "digit" then "another digit". The first DuplicateUserName row is already in the table and already has its key checked, so this adds a check rather than replacing one. The guard on errors.Any() keeps IdentityResult.Failed() with no errors out of it. That row deliberately checks no key, and I don't want to assume what the extension adds for it. IdentityResult.Success also has no errors, so the guard skips it. SignInResult rows and the null row don't match the IdentityResult pattern and are skipped as well. For those rows the key check is still the only thing pinned about ModelState.

The summary comment above IdentityCases currently says the row carries "the single ModelState key expected". That stops being true, so it has to say that the column lists the keys, comma-separated, and that every key listed must appear and no other. The file header lists what is covered. I'm adding that the ModelState and identity cases include errors under several keys, so a reader of the header knows these shapes are in the tables.

Nothing in the library changes, and no public name in the tests is renamed. The new helper is private and static, and the new Theory sits next to the Fact it extends. The existing Fact stays as it is, including its "Name" with "a; b" case, so the single-key rule is still pinned there as well as by the three-message row.

@@ -3,8 +3,9 @@
  * and host IP, the hosting licence source, error detail masking, error and ok bodies, identity
  * result conversion, the exception filter, the cookie helper and the introspection reply. Each
  * test builds its object directly from inline data and asserts on the output, so the cases read as
- * a table of the rules. IdentityResultExtensions and WSO2ISResponse each exist in two namespaces,
- * and both copies are run through the same cases.
+ * a table of the rules. The ModelState and identity tables include errors spread over several keys
+ * and several errors sharing one key. IdentityResultExtensions and WSO2ISResponse each exist in
+ * two namespaces, and both copies are run through the same cases.
  */
 using System.Net;
 using GALREVAN.Framework.ApiUtils;
@@ -39,6 +40,18 @@
         private const string AppId = "0f8fad5b-d9cb-469f-a165-70867728950e";
 
         /// <summary>
+        /// Builds a ModelState from "key=message" entries separated by '|'. Entries are added in
+        /// the order written, so several errors on one key keep that order.
+        /// </summary>
+        private static ModelStateDictionary ModelStateOf(string errors)
+        {
+            var modelState = new ModelStateDictionary();
+            foreach (var entry in errors.Split('|'))
+                modelState.AddModelError(entry.Split('=')[0], entry.Split('=')[1]);
+            return modelState;
+        }
+
+        /// <summary>
         /// Cases: an end time a day in the past fails. Null or empty product codes accept any id,
         /// and so do codes naming AppId. With an unrelated code, Meta decides: applicationId=* or
         /// product=AppId accepts, and applicationId=other refuses. "empty-id" leaves Meta empty,
@@ -144,15 +157,43 @@
         }
 
         /// <summary>
+        /// Each row gives ModelState errors in the form read by ModelStateOf, and the details
+        /// expected back in the same form, with the messages of one key joined by "; " in the
+        /// order they were added. Details are compared as a set, because the order of the keys is
+        /// not part of the rule.
+        /// </summary>
+        [Theory]
+        [InlineData("Name=a|Email=b", "Email=b|Name=a")]
+        [InlineData("Name=a|Email=b|Name=c", "Email=b|Name=a; c")]
+        [InlineData("Name=a|Name=b|Name=c", "Name=a; b; c")]
+        [InlineData("Address.City=x|Address.Zip=y", "Address.City=x|Address.Zip=y")]
+        public void ObjectResultUtils_GivesOneDetailPerModelStateKey(string errors, string expectedDetails)
+        {
+            var result = ObjectResultUtils.CreateErrorObjectResult(HttpStatusCode.Conflict, "conflict", ModelStateOf(errors));
+            var error = Assert.IsType<ErrorResponse>(result.Value).Error;
+            // The status, code and message do not depend on how many keys carry errors.
+            Assert.Equal((409, "409", "conflict"), (result.StatusCode.Value, error.Code, error.Message));
+            // Code and target both name the key, whatever the number of keys.
+            Assert.All(error.Details, x => Assert.Equal(x.Code, x.Target));
+            // One detail per distinct key, each carrying exactly that key's joined messages.
+            Assert.Equal(expectedDetails.Split('|').OrderBy(x => x), error.Details.Select(x => x.Code + "=" + x.Message).OrderBy(x => x));
+        }
+
+        /// <summary>
         /// Each row gives the input result, the expected result type (null when success gives no
-        /// result) and the single ModelState key expected, if any. TwoFactorRequired gives a 400
-        /// with no key checked, and a null input gives a 500 ObjectResult.
+        /// result) and the ModelState keys expected, comma-separated, if any: every key listed
+        /// must be present and no other. TwoFactorRequired gives a 400 with no key checked, and a
+        /// null input gives a 500 ObjectResult.
         /// </summary>
         public static IEnumerable<object[]> IdentityCases()
         {
             var cases = new (object Result, Type Expected, string Key)[]
             {
                 (IdentityResult.Failed(new IdentityError { Code = "DuplicateUserName", Description = "taken" }), typeof(BadRequestObjectResult), "DuplicateUserName"),
+                // Two errors with different codes land under two keys.
+                (IdentityResult.Failed(new IdentityError { Code = "DuplicateUserName", Description = "taken" }, new IdentityError { Code = "PasswordTooShort", Description = "short" }), typeof(BadRequestObjectResult), "DuplicateUserName,PasswordTooShort"),
+                // Two errors sharing a code land under one key that holds both.
+                (IdentityResult.Failed(new IdentityError { Code = "PasswordRequiresDigit", Description = "digit" }, new IdentityError { Code = "PasswordRequiresDigit", Description = "another digit" }), typeof(BadRequestObjectResult), "PasswordRequiresDigit"),
                 (IdentityResult.Failed(), typeof(BadRequestObjectResult), null),
                 (IdentityResult.Success, null, null),
                 (SignInResult.LockedOut, typeof(UnauthorizedObjectResult), "IsLockedOut"),
@@ -180,7 +221,14 @@
             };
             // The null-conditional keeps successful cases comparable with a null Expected.
             Assert.Equal(expected, actual?.GetType());
-            if (key != null) Assert.Equal(new[] { key }, modelState.Keys);
+            // The key column may list several keys. Both sides are sorted because the order of
+            // ModelState keys is not part of the rule.
+            if (key != null) Assert.Equal(key.Split(',').OrderBy(x => x), modelState.Keys.OrderBy(x => x));
+            // Every IdentityError lands under its own code with its description as the message,
+            // so a code shared by two errors holds both descriptions in order.
+            if (result is IdentityResult { Errors: var errors } && errors.Any())
+                foreach (var group in errors.GroupBy(x => x.Code))
+                    Assert.Equal(group.Select(x => x.Description), modelState[group.Key].Errors.Select(x => x.ErrorMessage));
             if (result == null) Assert.Equal(500, ((ObjectResult)actual).StatusCode);
         }
 
